Every alliance in the Sunday ranking list looks the same: the badge behind the rank is identical on each row, so only the small number tells the winner from the alliance in fortieth place. The first three places should stand out at a glance, in gold, silver and bronze tones on the rank badge and the alliance name. All other ranks must look exactly as they do now, including when a row that showed a top place is reused further down while scrolling. The change should appear in every ranking that uses this row.

Each row gives its rank badge the sprite "rankingdiorg" whatever the rank is, and then writes rankIndex into _LabRankA as plain text. Nothing in that part of SetData looks at the value of the rank. First place and fortieth place therefore get the same badge, and the only difference is the digits. In a ranking the podium is what players look for first, so this is a real gap in what the row is for.

The most obvious route is a different badge sprite for each of the top places, since spriteName is already assigned right there. I don't want to do that, because I know of only one badge name, "rankingdiorg", and a name missing from the atlas would probably leave the badge blank. Tinting needs no new art. UISprite and UILabel both carry a color in NGUI, so I can keep the sprite as it is and colour the widgets the row already holds.

Which widgets to tint matters. The rank number probably sits on top of the badge, so giving both the same gold would risk making the number hard to read. I tint the badge and the alliance name and leave _LabRankA alone. The tint multiplies the badge texture, so on a dark badge the effect could be faint; the coloured name makes the podium visible even then. The exact tones are a matter of taste and should be checked on a device, so I keep them together in one small array, in rank order.

The main trap is reuse. The row is a scroll item with a Clear that hides it, so the same object is probably filled again with another alliance later. If I only set a colour for the top three, a row that showed rank 1 and is then filled with rank 4 would stay gold. So both colours have to be assigned on every SetData, whatever the rank. That also means Clear needs no resetting of its own: the next fill always overwrites both values before the row is shown again.

To go back to the normal look I need to know what it is. Hard-coding white would be a guess about the prefab, and the name label may well have its own colour. Awake already fetches the widgets, so it is the right place to read the badge and name colours once, before anything has tinted them. SetData already depends on those widgets being cached, so this adds no new ordering requirement. I also carry the prefab's alpha into the tinted colours, so a partly transparent badge or name stays that way for the top three.

The range check follows the number that is displayed. The rank is shown as received, so the row that reads "1" is the one that gets gold, and the array index is the rank minus one. A rank of 0 or below falls outside the range and gets the prefab colours instead of causing an index error. The upper bound comes from the array length, so the two cannot drift apart. The position in the list plays no part; only the received rank decides.

Take rank 2. Today the badge is "rankingdiorg", the label reads "2" and no colour is touched. With the change the sprite and text are the same, but badge and name take red 0.8, green 0.87, blue 0.95, each with its own prefab alpha. Take rank 14: the label reads "14" as before, and both widgets are assigned the colours read in Awake, so the row looks as it does today.

SixdayRankView also creates rows by the name SundayAllianceItem, and AllianceSundayRankView returns it as its default ItemName, so both pick up the podium colours without changing anything themselves. A test should fill one row with ranks 1, 2 and 3 and expect three different tints, then fill the same row with rank 4 and expect the prefab colours back. It should also cover rank 0, and a prefab alpha below one that survives the tint.

@@ -1,7 +1,8 @@
 /*
- * Renders one alliance ranking row in the scroll list. Awake caches the child widgets once.
- * SetData fills the name, leader, score, flag and rank from the ActivityRank carried in the
- * ScrollData, then shows the row. Clear hides the row before handing over to the base scroll item.
+ * Renders one alliance ranking row in the scroll list. Awake caches the child widgets and their
+ * prefab colours once. SetData fills the name, leader, score, flag and rank from the ActivityRank
+ * carried in the ScrollData, tints the badge and name of the top three, then shows the row. Clear
+ * hides the row before handing over to the base scroll item.
  */
 using Dragon;
 using UnityEngine;
@@ -22,6 +23,16 @@
     private UILabel _LabMemberNumA;
     private UILabel _LabPowerA;
 
+    // Tints for ranks 1, 2 and 3, in that order. All other ranks keep the prefab colours.
+    private static readonly Color[] TopRankColors =
+    {
+        new Color(1f, 0.84f, 0.25f),
+        new Color(0.8f, 0.87f, 0.95f),
+        new Color(0.9f, 0.6f, 0.35f)
+    };
+    private Color _normalBadgeColor;
+    private Color _normalNameColor;
+
     private void Awake()
     {
         _SpRankA = this.transform.Find("SpRank").GetComponent<UISprite>();
@@ -31,6 +42,10 @@
         _LabAllianceNameA = this.transform.Find("LabAllianceName").GetComponent<UILabel>();
         _LabMemberNumA = this.transform.Find("LabMemberNum").GetComponent<UILabel>();
         _LabPowerA = this.transform.Find("LabPower").GetComponent<UILabel>();
+
+        // Read before any tint is applied, so that a reused row can return to its normal look.
+        _normalBadgeColor = _SpRankA.color;
+        _normalNameColor = _LabAllianceNameA.color;
     }
 
     public override void SetData(ScrollData data)
@@ -53,6 +68,7 @@
         _SpRankA.spriteName = "rankingdiorg";
         // The rank is shown as received; the row order comes from the list the view sorted.
         _LabRankA.text = rankIndex.ToString();
+        ApplyRankColor(rankIndex);
 
         this.gameObject.SetActive(true);
     }
@@ -63,6 +79,24 @@
         base.Clear();
     }
 
+    // Always assigns both colours, because the row may have shown a top rank before.
+    private void ApplyRankColor(int rank)
+    {
+        Color badgeColor = _normalBadgeColor;
+        Color nameColor = _normalNameColor;
+
+        if (rank >= 1 && rank <= TopRankColors.Length)
+        {
+            // Only the tone changes; each widget keeps the alpha set in the prefab.
+            Color topColor = TopRankColors[rank - 1];
+            badgeColor = new Color(topColor.r, topColor.g, topColor.b, _normalBadgeColor.a);
+            nameColor = new Color(topColor.r, topColor.g, topColor.b, _normalNameColor.a);
+        }
+
+        _SpRankA.color = badgeColor;
+        _LabAllianceNameA.color = nameColor;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
